UserUnitData can say what level a unit is at, but not what an experience gain would do to it: which level it would reach, how much of the gain falls past the level cap, or how much is still missing for a chosen level. Screens that want to show this before experience is spent need those answers without changing the unit. Setting a unit to a level should also land exactly on that level, never above the cap, whatever experience it already holds. An experience curve of zero or less should count as 1 everywhere.

The level arithmetic lives in CalculateCurLvlAndExp, which spends totalExp level by level and hands back two numbers through ref parameters. Each instance method that calls it declares its own lvl and expAtLvl, passes this.Exp and uses one or both of the results. This is enough to describe a unit as it stands. However, every instance method reads this.Exp, so none of them can answer a question about experience the unit does not have yet.

The two ref results also lose information at the cap. When lvl equals maxLvl and the leftover covers that level's requirement, the method sets expAtLvl to 0 and returns. Take expCurve 10 and maxLvl 3. Level 1 needs 10, level 2 needs 39 and level 3 needs 91, so level 3 starts at a total of 49. A total of 49 gives level 3 with 0 left over, and a total of 145 gives exactly the same pair. A preview built on those two values could not say that 96 points of the second total lie past the start of the last level.

SetExpToLvl has a related gap. Its loop runs lvl − 1 times and adds whatever CalculateCurExpRequiredToReachNextLevel reports, and its own comment says that this works when starting from Exp 0. On a unit that already has experience, the passes climb from wherever the unit is. With expCurve 10, a high cap and Exp 49, the unit is already level 3. Asking for level 3 adds 91 and then 158, so Exp ends at 298, which is the start of level 5.

The cap is not respected there either. With expCurve 10, maxLvl 2 and Exp 0, asking for level 4 takes Exp through 10 and 49 to 88. Once the leftover is zeroed at the cap, every further pass adds the full 39 again. The unit still reads as level 2, but it carries 78 points that no level accounts for, and a figure for experience past the cap would expose them.

The third weakness is the handling of expCurve. CalculateCurLvlAndExp turns a value of 0 or less into 1, but only in its own parameter. CalculateExpPercentageToReachNxtLvl and CalculateCurExpRequiredToReachNextLevel then pass the raw value to ExpRequiredToReachNextLevel. With expCurve 0 and Exp 2, the walk ends at level 2 with 1 left over, while the requirement comes out as 0. The percentage is therefore 1 divided by 0, which is infinity as a float, and the missing experience is −1. SetExpToLvl also adds 0 on every pass from Exp 0, so the unit never leaves level 1.

I want one walk that returns everything it learns, with the existing methods reading from it. A small nested struct, LvlProgress, carries the level, the leftover, the current level's requirement, the experience past the start of the last level, and whether the level is the cap. The static CalculateLvlProgress fills it. It keeps the loop and the cap check as they are, but notes the leftover before reporting 0. CalculateCurLvlAndExp stays with its signature and copies two fields into the ref parameters.

The alternative closest to the present code is to add more ref parameters, or another ref overload. I reject that because each instance method would have to declare even more throwaway locals, and the requirement would still be computed a second time outside the walk. Cloning the unit, raising Exp on the clone and asking it for its level would work for the resulting level, but it could not recover the amount lost at the cap.

On top of the struct, PreviewExpGain evaluates this.Exp plus a gain and leaves the unit untouched. CalculateExpGainPastMaxLvl returns the smaller of the gain and the experience past the cap, so a unit already beyond the start of its last level is not charged for older surplus. With expCurve 10, maxLvl 3 and Exp 45, a gain of 100 previews level 3 and reports 96 points past it, because only 4 points were needed to get there. CalculateExpToReachLvl gives that same 4 for level 3, and it returns 0 when the unit is already at or above the target.

For setting a level I use a sum rather than repeated passes. CalculateTotalExpForLvl adds the requirements of all levels below the target, after limiting the target to maxLvl, and SetExpToLvl assigns that total. From Exp 0 with a target within the cap and a positive curve, the result is the same as now. Exp 49 with a target of level 3 stays at 49, and the example with maxLvl 2 ends at 10 instead of 88. Because this is an assignment, a lower target now reduces Exp, and level 1 sets it to 0, where today the loop does nothing.

The curve rule moves into ExpRequiredToReachNextLevel, since both the walk and the sum go through it. With expCurve 0 and Exp 2 the requirement at level 2 becomes 3, so the percentage is one third and the missing experience is 2. UnitStatsPane calls this method directly with the unit's ExpCurve. It will receive the requirement for a curve of 1 instead of 0 when that value is not positive, and it will see no difference for positive curves.

A maxLvl below 1 needs care. The walk starts at level 1 and compares lvl with maxLvl by equality, so a cap of 0 never matches and behaves as no cap. I keep that, and the target is limited only when maxLvl is at least 1. Otherwise SetExpToLvl with a cap of 0 would suddenly leave every unit at level 1.

At the last level, the existing methods still measure against that level's requirement as though another level followed. The percentage keeps rising there until the leftover reaches the requirement, and then it returns to 0. I leave those results alone, because callers such as TeamPanelScrollItem and UnitStatsPane rely on the current level arithmetic, and I give new code IsMaxLvl so that it can decide what to draw. The struct's comments have to say this plainly.

Serialisation matters too, because the class carries JsonProperty and JsonIgnore attributes. All the additions to the unit itself are methods, and the struct is only a return type, so no new member of UserUnitData reaches the stored form. The header comment must also change, since it says that the instance methods only choose among the results of CalculateCurLvlAndExp.

A test should pin the boundaries with expCurve 10: totals of 9, 10, 48 and 49 for the level changes, and 139 and 140 with maxLvl 3, where the leftover goes from 90 to 0 while the amount past the cap goes from 90 to 91. It should check that CalculateCurLvlAndExp agrees with the struct, that a preview leaves Exp unchanged, and that SetExpToLvl gives the same Exp from 0, from below the target and from above it. It should also cover a curve of 0, a target above the cap and a cap of 0.

@@ -1,8 +1,10 @@
 /*
  * Represents one owned unit's id, species number, experience totals and attribute type, with
- * helpers that turn raw experience into levels. CalculateCurLvlAndExp spends total Exp level by
- * level against ExpRequiredToReachNextLevel, and the instance methods only choose which of its
- * results to return. UserData's stat comparers apply GetAttrTypeMultiplier.
+ * helpers that turn raw experience into levels. CalculateLvlProgress spends total Exp level by
+ * level against ExpRequiredToReachNextLevel and returns all it finds as a LvlProgress. The
+ * instance methods read from that result, either for the unit's own Exp or for the Exp it would
+ * have after a gain. CalculateTotalExpForLvl goes the other way, from a level to total Exp.
+ * UserData's stat comparers apply GetAttrTypeMultiplier.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,6 +44,63 @@
 	public bool Lock;
 
 	private int _timestampCache = -1;
+
+	/// <summary>
+	/// Where an experience total stands on a unit's level curve.
+	/// </summary>
+	public struct LvlProgress
+	{
+		public readonly int Lvl;
+
+		/// <summary>
+		/// Experience earned within Lvl. It is 0 once the last level's requirement is covered.
+		/// </summary>
+		public readonly int ExpAtLvl;
+
+		/// <summary>
+		/// Full requirement of Lvl, also given at the last level, where no level follows.
+		/// </summary>
+		public readonly int ExpRequired;
+
+		/// <summary>
+		/// Experience held beyond the start of the last level, or 0 below that level.
+		/// </summary>
+		public readonly int ExpPastMaxLvl;
+
+		public readonly bool IsMaxLvl;
+
+		public LvlProgress(int lvl, int expAtLvl, int expRequired, int expPastMaxLvl,
+			bool isMaxLvl)
+		{
+			this.Lvl = lvl;
+			this.ExpAtLvl = expAtLvl;
+			this.ExpRequired = expRequired;
+			this.ExpPastMaxLvl = expPastMaxLvl;
+			this.IsMaxLvl = isMaxLvl;
+		}
+
+		/// <summary>
+		/// Experience missing to complete Lvl. Check IsMaxLvl before showing it as a next level.
+		/// </summary>
+		public int ExpToNextLvl
+		{
+			get
+			{
+				return this.ExpRequired - this.ExpAtLvl;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of Lvl already earned, which stays below 1.
+		/// </summary>
+		public float Percentage
+		{
+			get
+			{
+				return (float)this.ExpAtLvl / (float)this.ExpRequired;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Attribute multipliers per attribute type of unit.
@@ -192,80 +251,123 @@
 
 	public float CalculateExpPercentageToReachNxtLvl(int expCurve, int maxLvl)
 	{
-		int lvl = 1;
-		int expAtLvl = 0;
-		UserUnitData.CalculateCurLvlAndExp(this.Exp, expCurve, maxLvl, ref lvl, ref expAtLvl);
-		// Fraction of the current level already earned, which stays below 1; passing the cap
-		// zeroes the leftover, so this returns 0 there.
-		return (float)expAtLvl / (float)UserUnitData.ExpRequiredToReachNextLevel(lvl, expCurve);
+		// Covering the last level's requirement zeroes the leftover, so this returns 0 there.
+		return UserUnitData.CalculateLvlProgress(this.Exp, expCurve, maxLvl).Percentage;
 	}
 
 	public int CalculateCurLvl(int expCurve, int maxLvl)
 	{
-		int lvl = 1;
-		int expAtLvl = 0;
-		UserUnitData.CalculateCurLvlAndExp(this.Exp, expCurve, maxLvl, ref lvl, ref expAtLvl);
-		return lvl;
+		return UserUnitData.CalculateLvlProgress(this.Exp, expCurve, maxLvl).Lvl;
 	}
 
 	public int CalculateCurLvlExp(int expCurve, int maxLvl)
 	{
-		int lvl = 1;
-		int expAtLvl = 0;
-		UserUnitData.CalculateCurLvlAndExp(this.Exp, expCurve, maxLvl, ref lvl, ref expAtLvl);
-		return expAtLvl;
+		return UserUnitData.CalculateLvlProgress(this.Exp, expCurve, maxLvl).ExpAtLvl;
 	}
 
 	public int CalculateCurExpRequiredToReachNextLevel(int expCurve, int maxLvl)
 	{
-		int lvl = 1;
-		int expAtLvl = 0;
-		UserUnitData.CalculateCurLvlAndExp(this.Exp, expCurve, maxLvl, ref lvl, ref expAtLvl);
-		return UserUnitData.ExpRequiredToReachNextLevel(lvl, expCurve) - expAtLvl;
+		return UserUnitData.CalculateLvlProgress(this.Exp, expCurve, maxLvl).ExpToNextLvl;
+	}
+
+	/// <summary>
+	/// Where this unit would stand after gaining expGain. The unit itself is not changed.
+	/// </summary>
+	public LvlProgress PreviewExpGain(int expGain, int expCurve, int maxLvl)
+	{
+		return UserUnitData.CalculateLvlProgress(this.Exp + expGain, expCurve, maxLvl);
+	}
+
+	/// <summary>
+	/// The part of expGain that would fall beyond the start of the last level, and so would not
+	/// help to raise the unit's level.
+	/// </summary>
+	public int CalculateExpGainPastMaxLvl(int expGain, int expCurve, int maxLvl)
+	{
+		// A unit already past that point keeps its older surplus out of the answer, because no
+		// more than the gain itself is reported.
+		return Mathf.Min(expGain, this.PreviewExpGain(expGain, expCurve, maxLvl).ExpPastMaxLvl);
+	}
+
+	/// <summary>
+	/// Experience this unit still needs to reach lvl, or 0 when it is already there. A lvl above
+	/// maxLvl counts as maxLvl.
+	/// </summary>
+	public int CalculateExpToReachLvl(int lvl, int expCurve, int maxLvl)
+	{
+		return Mathf.Max(0,
+			UserUnitData.CalculateTotalExpForLvl(lvl, expCurve, maxLvl) - this.Exp);
 	}
 
 	public void SetExpToLvl(int lvl, int expCurve, int maxLvl)
 	{
-		// Each pass tops Exp up to the start of the next level, so lvl − 1 passes starting from
-		// Exp 0 end exactly at level lvl.
-		for (int i = 1; i < lvl; i++)
-		{
-			this.Exp += this.CalculateCurExpRequiredToReachNextLevel(expCurve, maxLvl);
-		}
+		// Replaces Exp instead of adding to it, so the unit lands on the start of lvl whatever it
+		// held before.
+		this.Exp = UserUnitData.CalculateTotalExpForLvl(lvl, expCurve, maxLvl);
 	}
 
 	public static void CalculateCurLvlAndExp(int totalExp, int expCurve, int maxLvl, ref int lvl,
 		ref int expAtLvl)
 	{
-		if (expCurve <= 0)
-		{
-			expCurve = 1;
-		}
-		lvl = 1;
-		expAtLvl = totalExp;
+		LvlProgress progress = UserUnitData.CalculateLvlProgress(totalExp, expCurve, maxLvl);
+		lvl = progress.Lvl;
+		expAtLvl = progress.ExpAtLvl;
+	}
+
+	/// <summary>
+	/// Spends totalExp level by level and reports where it ends. A maxLvl below 1 means no cap.
+	/// </summary>
+	public static LvlProgress CalculateLvlProgress(int totalExp, int expCurve, int maxLvl)
+	{
+		int lvl = 1;
+		int expAtLvl = totalExp;
 		int curLvlExpRequired;
 		// With expCurve 10, level 1 needs 10 and level 2 needs 39, so a total of 50 ends at level
-		// 3 with 1 left over. With maxLvl 2, it returns level 2 with 0 left over.
+		// 3 with 1 left over. With maxLvl 2, it ends at level 2 with 0 left over and 40 past the
+		// start of that level.
 		while (expAtLvl >= (curLvlExpRequired = UserUnitData.ExpRequiredToReachNextLevel(lvl, expCurve)))
 		{
 			if (lvl == maxLvl)
 			{
-				expAtLvl = 0;
-				return;
+				return new LvlProgress(lvl, 0, curLvlExpRequired, expAtLvl, true);
 			}
 			expAtLvl -= curLvlExpRequired;
 			lvl++;
 		}
+		bool isMaxLvl = lvl == maxLvl;
+		return new LvlProgress(lvl, expAtLvl, curLvlExpRequired, isMaxLvl ? expAtLvl : 0,
+			isMaxLvl);
 	}
 
 	public static int ExpRequiredToReachNextLevel(int curLvl, int expCurve)
 	{
+		// A curve of 0 or less would make levels free, so it counts as 1 for every caller.
+		if (expCurve <= 0)
+		{
+			expCurve = 1;
+		}
 		// Level 1 always needs exactly expCurve, because (curLvl − 1) raised to 1.478 is 0 at that
 		// level.
 		return Mathf.FloorToInt(2.929f * Mathf.Pow((float)(curLvl - 1), 1.478f) * (float)expCurve +
 			(float)expCurve);
 	}
 
+	/// <summary>
+	/// Total experience at which lvl starts. A lvl above maxLvl counts as maxLvl.
+	/// </summary>
+	public static int CalculateTotalExpForLvl(int lvl, int expCurve, int maxLvl)
+	{
+		// A maxLvl below 1 means no cap, as in CalculateLvlProgress.
+		int targetLvl = (maxLvl >= 1) ? Mathf.Min(lvl, maxLvl) : lvl;
+		int totalExp = 0;
+		// With expCurve 10, level 3 starts at 10 + 39 = 49.
+		for (int i = 1; i < targetLvl; i++)
+		{
+			totalExp += UserUnitData.ExpRequiredToReachNextLevel(i, expCurve);
+		}
+		return totalExp;
+	}
+
 	public static int CalculateCurSkillLvl(int totalExp, int maxLvl)
 	{
 		// The skill level is exp + 1 clamped to 1..maxLvl, so 0 exp gives level 1 and 3 exp gives
